When a test clicks a button the last frame did not draw, it dies with a bare KeyNotFoundException. That message names neither the missing style nor the screen that was actually up, so a broken menu flow is hard to read. Beyond that, the only way to check which screen is showing is to test for a single style, usually 0, before clicking on. The game tests should fail with a message naming the missing style and the styles that were drawn. They should also be able to assert a whole screen's worth of buttons in one line, and use that to pin down the menu, settings, quit, pause and completion screens.

Today `Player.Click` reads `Engine.buttons[style]` straight away. The comment above it says plainly that this throws KeyNotFoundException when the last frame drew no such button. A test that goes wrong in the middle of a menu flow therefore reports only that a key was not found. It says nothing about which style was wanted or what the frame drew instead. For a suite that drives the game purely through button styles, that is the most common way to fail, and it is the least informative.

The second weakness sits in the tests themselves. Whenever a test wants to know that the main menu is back, it asserts `Assert.Contains (0, Engine.buttons.Keys)`. A comment in the help test even explains that style 0 being drawn again means the menu is back. One key is a thin proxy for a screen. A screen that draws only the Play button, or a different screen that happens to reuse style 0, would pass. The settings test uses the same single-key check twice.

I want one helper that asserts a set of styles was drawn in the last frame, with a readable message, and I want `Click` to go through it. `Click` then keeps its contract: it still fails when the style is absent, and it still presses the centre of the rect when the style is present. Only the failure changes, from a KeyNotFoundException to an xUnit assertion failure whose message reads like "no button with style 15; the last frame drew 0, 1, 2, 3, 10". Since every test calls `Click` with a style the previous frame drew, no passing test changes behaviour.

The helper takes `params int[]`, so a test can write `Player.Drawn (7, 9, 17)` or pass a prepared array. For the check I use `Engine.buttons.Keys.Contains`. Because the exact type of `Engine.buttons` is defined elsewhere, I bring in `System.Linq`, so `Contains` resolves either to the collection's own method or to the LINQ extension. The message joins `Engine.buttons.Keys` with `string.Join`, which only needs the keys to be enumerable. The file already iterates and tests them through xUnit. I wrap the message in `FormattableString.Invariant`, as `Click` does for its input line, so the numbers look the same on any culture.

I considered leaving `Click` alone and only adding the helper. However, the bare exception is exactly the failure a reader meets first, and routing `Click` through the helper costs one line. I also considered xUnit's `Assert.Contains (style, Engine.buttons.Keys)`, which the file already uses. It does print the collection, but it has no user message, so I cannot say that the value is a button style. `Assert.True` with a message lets me say exactly that.

The main menu needs a name, because several tests will now check for it. What the file proves about it is this: after `Player.Load (0)`, tests click 0, 1, 2, 3 and 10 directly, each without any other step in between. So those five styles are drawn on the freshly loaded menu. Style 20 is only ever clicked after style 3, so I leave it out of the set rather than assume it. I keep the array on `Player` next to the helper, as a field the tests pass to `Drawn`.

Here is how the tests use it. The opening test gains a check that the menu's buttons are drawn after loading. The help test and the settings test replace their single-key checks on style 0 with the full menu set, and the comment that called style 0 the sign of the menu's return becomes a comment about the menu's buttons. In the help test I also check that style 17, the back button, is drawn while the help image is up, before Escape is pressed. The test already showed earlier that the help screen draws 17.

In the settings test both flags start as "True". The test clicks 7 right after opening settings, clicks 9 after 6, and clicks 17 after 8. So the screen offers 7, 9 and 17 when both are on, and I assert that set straight after opening it. For the second visit, after style 7 turns the music off, the test's own earlier step shows that 6 is drawn. I assert 6 and 17 before Escape, then assert the full menu after Escape in place of the single key.

In the quit test, clicking 10 opens a dialog from which 5 is clicked. The existing comment says Escape must draw style 4. I assert that both 4 and 5 are drawn after clicking 10, and again after Escape, where the old comment only said that a missing 4 would make `Click` throw. That comment becomes false once `Click` asserts instead of throwing KeyNotFoundException, so I rewrite it. Assuming that the Escape dialog and the 10 dialog both offer yes and no is an inference. It is the natural reading of a quit dialog reached two ways, and it is what the test exercises.

For the pause test, the first Escape in level 2 is followed directly by a click on 14, and a later Escape is followed directly by a click on 12. I assert that 14 and 12 are drawn after the first Escape. That rests on the pause menu being the same both times, which is probably so. Style 13 is clicked after 16, and in another test after a delivery, on screens I cannot be sure of, so I leave it out. In the delivery test, the completion dialog of level 1 is followed by a click on 15, and that of level 7 by a click on 12. I assert 15 and 12 after the first delivery, and 12 alongside the existing absence of 15 at level 7. The absence check with `Assert.DoesNotContain` and its comment stay as they are.

One new fact pins the improved failure itself. It loads the menu, clicks 15, catches the exception and checks that the message contains "style 15". It also checks that `Application.loadedLevel` is still 0, so a failed click pressed nothing. I catch with `Assert.ThrowsAny<Exception>` rather than naming xUnit's internal exception type, because the point is the message, not the class. The main menu drawing no next-level button is an assumption, but a sound one, since 15 is clicked only on a completion dialog.

Take the quit flow as an example. Under the present lines, if the dialog from Escape drew only 5, `Player.Click (4)` would fail with "The given key '4' was not present in the dictionary", or whatever the collection's own text is. Under the new lines, `Player.Drawn (4, 5)` fails first with "no button with style 4; the last frame drew 5". If the menu came back after the settings Escape but drew only style 0, the old check would pass. The new one would fail on style 1 and list "0" as the only drawn style.

For edge cases: `Drawn` with no arguments asserts nothing, which is harmless. Each failing style stops at the first missing one, so the message names the first gap in argument order, not all of them. That is enough to locate the fault. `Engine.buttons` holds only the last frame's buttons, as the delivery test's comment notes, so every `Drawn` call must come straight after the `Load`, `Click` or `Play` whose frame it describes. I place each one that way.

Nothing outside the tests relies on `Player`, and the signatures of `Load`, `Click`, `Deliver`, `Find` and `Idle` stay the same. No check is dropped or loosened. The three single-key `Assert.Contains (0, ...)` checks become supersets of themselves, and every other assertion stays where it is.

@@ -6,6 +6,7 @@
  * that drew its style.
  */
 using System;
+using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
@@ -28,11 +29,26 @@
 	}
 
 	public static void Click (int style) {
-		// Throws KeyNotFoundException if the last frame drew no button with that style.
+		// Fails, naming the style and the ones drawn, if the last frame drew no button with it.
+		Drawn (style);
 		Rect r = Engine.buttons[style];
 		// A rect at (100, 200) sized 300 by 50 gives "click 250 225"; invariant formatting keeps
 		// the dot that Play parses.
 		Example.Play (FormattableString.Invariant ($"click {r.x + r.width / 2} {r.y + r.height / 2}"));
+	}
+
+	// Play, Help, Settings, Share and Quit: each is clicked straight after loading the menu.
+	public static readonly int[] MenuStyles = { 0, 1, 2, 3, 10 };
+
+	/// <summary>
+	/// Asserts that the last frame drew a button for every style given, so a test can check which
+	/// screen is up before it clicks on.
+	/// </summary>
+	public static void Drawn (params int[] styles) {
+		foreach (int style in styles) {
+			Assert.True (Engine.buttons.Keys.Contains (style), FormattableString.Invariant (
+				$"no button with style {style}; the last frame drew {string.Join (", ", Engine.buttons.Keys)}"));
+		}
 	}
 
 	public static void Deliver (int n) {
@@ -63,6 +79,7 @@
 		PlayerPrefs.SetString ("SoundOn", "False");
 		BannerView.showing = false;
 		Player.Load (0);
+		Player.Drawn (Player.MenuStyles);
 		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
 		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
 		Assert.NotNull (GameObject.Find ("LeaderBoard"));
@@ -88,11 +105,14 @@
 		Player.Click (17);
 		Assert.DoesNotContain (Engine.textures, t => t.name == "HelpImage");
 		Assert.True (board.activeSelf);
+		Player.Drawn (Player.MenuStyles);
 		Player.Click (1);
+		// The help screen offers its back button before Escape is used instead.
+		Player.Drawn (17);
 		Example.Play ("key Escape");
 		Assert.DoesNotContain (Engine.textures, t => t.name == "HelpImage");
-		// Style 0 drawn again means the main menu is back.
-		Assert.Contains (0, Engine.buttons.Keys);
+		// The main menu's buttons drawn again mean it is back.
+		Player.Drawn (Player.MenuStyles);
 	}
 
 	[Fact]
@@ -101,6 +121,8 @@
 		PlayerPrefs.SetString ("SoundOn", "True");
 		Player.Load (0);
 		Player.Click (2);
+		// With both flags on, the settings screen offers to turn each off and to go back.
+		Player.Drawn (7, 9, 17);
 		// Style 7 turns music off and mutes, 6 restores the volume, and 9 and 8 turn sound off and
 		// on.
 		Player.Click (7);
@@ -115,11 +137,13 @@
 		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
 		Assert.Equal (1, AudioListener.volume);
 		Player.Click (17);
-		Assert.Contains (0, Engine.buttons.Keys);
+		Player.Drawn (Player.MenuStyles);
 		Player.Click (2);
 		Player.Click (7);
-		Example.Play ("key Escape");
-		Assert.Contains (0, Engine.buttons.Keys);
+		// With the music off the settings screen offers style 6 to turn it back on.
+		Player.Drawn (6, 17);
+		Example.Play ("key Escape");
+		Player.Drawn (Player.MenuStyles);
 
 		// The levels keep the sound off.
 		Player.Click (0);
@@ -143,14 +167,25 @@
 		Player.Load (0);
 		GameObject board = GameObject.Find ("LeaderBoard");
 		Player.Click (10);
+		Player.Drawn (4, 5);
 		Assert.False (board.activeSelf);
 		Player.Click (5);
 		Assert.True (board.activeSelf);
 		Assert.False (Application.quitAsked);
 		Example.Play ("key Escape");
-		// Escape must have drawn style 4, or Click throws; pressing it quits.
+		// Escape on the menu opens the quit dialog too; pressing style 4 quits.
+		Player.Drawn (4, 5);
 		Player.Click (4);
 		Assert.True (Application.quitAsked);
+	}
+
+	[Fact]
+	public void ClickOnAnUndrawnButtonNamesIt () {
+		Player.Load (0);
+		// The main menu draws no next-level button, so the click fails before pressing anything.
+		Exception e = Assert.ThrowsAny<Exception> (() => Player.Click (15));
+		Assert.Contains ("style 15", e.Message);
+		Assert.Equal (0, Application.loadedLevel);
 	}
 }
 
@@ -242,6 +277,8 @@
 		InterstitialAd.shown = false;
 		// A time scale of 0 makes Time.deltaTime 0, so nothing driven by it moves while paused.
 		Example.Play ("key Escape");
+		// The pause menu offers resuming and the way back to the main menu.
+		Player.Drawn (14, 12);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (0, AudioListener.volume);
 		Assert.True (BannerView.showing);
@@ -267,6 +304,8 @@
 		Player.Load (1);
 		Player.Deliver (1);
 		Assert.Contains (Engine.textures, t => t.name == "CompleteDialogBG");
+		// The completion dialog offers the next level and the main menu.
+		Player.Drawn (15, 12);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelClear"));
 		Player.Click (15);
@@ -278,6 +317,7 @@
 		// Engine.buttons holds only the last frame's buttons, so no key 15 means no next button
 		// was drawn.
 		Assert.DoesNotContain (15, Engine.buttons.Keys);
+		Player.Drawn (12);
 		Player.Click (12);
 		Assert.Equal (0, Application.loadedLevel);
 	}
